When there is nothing to take a maximum of, the three SelectMax queries can come back with a row whose value is DBNull. Today SelectMax, SelectMax_1 and SelectMax_2 turn that row into an entity whose DMIC_MENSAL, DIC_MENSAL or FIC_MENSAL is simply 0, so a caller cannot tell "no maximum exists" from "the maximum is zero". A row without a value should yield no entry, so that a result with no maximum is an empty list, as it already is for an empty table. A genuine zero must still be returned, and the full Select keeps its present treatment of DBNull columns.

Each of the three SelectMax methods walks the rows of the table it gets from the DAL, creates an entity for every row, copies a single column into it when that column is not DBNull, and then adds the entity to the list regardless. The guard protects the conversion but not the result. A row with nothing in it still produces an entry, and that entry carries whatever the property holds by default.

For a property that receives the result of Convert.ToDouble, and is probably a plain double, that default is 0. The comment in SelectMax already admits the consequence: the skipped DBNull looks the same to the caller as a row holding the default value. For an indicator such as DMIC_MENSAL, zero is a perfectly meaningful reading, so the two cases should not collapse into one.

This is unlikely to be a rare corner. The method names suggest that the DAL runs an aggregate, and a MAX without grouping over no matching rows gives one row holding NULL, not zero rows. I cannot confirm the SQL from this code, so that is an inference about the DAL that still has to be checked. If it holds, a filter that matches nothing takes exactly this path, and the documented empty table case hardly ever occurs.

Take a table with one row whose DMIC_MENSAL is DBNull. Under the present lines the loop runs once, the if does not assign, and the list comes back with one entity whose DMIC_MENSAL is 0. Under the new lines the row is passed over before any entity is created, and the list comes back with no entries. With one row holding 2.5, both versions return one entity whose DMIC_MENSAL is 2.5, and with one row holding a real 0 both return one entity with 0.

The mixed case follows the same rule. If SelectMax_1 gets two rows, DBNull and then 7.25, today it returns two entries, 0 and 7.25; afterwards it returns only the 7.25. Rows that do have a value stay in the order in which the table supplies them, since the walk over dt.Rows is still a plain foreach.

I considered reporting the missing value through the entity instead, for instance with a nullable property or an extra marker. That would reach into the entity class and into every piece of code that reads these properties as doubles, which is far more than this problem needs. A NaN would keep the type but would quietly poison comparisons and formatting. Throwing is also wrong, because having no readings for a filter is an ordinary situation and not a failure. An empty list is already what SelectMax documents for an empty table, so it gives the caller one signal for one meaning.

The rule has to be identical in all three variants, and their loops differ only in the column name and the property that gets assigned. Repeating the skip and its explanation three times invites one of them to drift later. I therefore put the walk into one private static method, AdicionarMaximos, which takes the table, the column name, a small delegate that stores the value, and the list to fill. Each public method keeps its signature, its own DAL call and its own return of ListICDicficdmic, and passes the property to set as a lambda.

The delegate is the one piece that is new in style here. A switch on the column name inside the helper would avoid it, but it would tie the helper to three literals that the callers already supply, and a mismatch would only show at run time. With the lambda the property is checked by the compiler next to the column name it belongs to. Action comes from System, which the class must already import for Convert and Exception, so no further using is needed.

Errors should behave as they do now. A table that has rows but lacks the expected column still makes the row indexer throw ArgumentException, because the helper reads row[coluna] for the DBNull test first. The call sits inside the same try block as the DAL call, so the exception goes through the same catch as before. A value that cannot be converted still fails in Convert.ToDouble. An empty table never enters the loop, so it gives an empty list without touching the column.

The visible difference for callers is that a list which used to hold one zero entry can now be empty. Code I know of applies Single() to all three results, expecting 2.5, 7.25 and 4; each of those comes from a row with a value, so it still finds its one entry. Any caller that takes the first entry without looking at the count would now fail when there is no maximum, so such places still have to be checked. I think that is the right trade, since they are currently presenting an invented zero.

Select is deliberately outside this. The header says it copies all nine columns, and there a row with one DBNull column can still carry useful data in the others, so dropping it would lose information. In the SelectMax variants the single column is the whole content of the row. The header comment currently describes DBNull handling in one phrase for every method, so it has to separate the two behaviours, and the summaries of SelectMax and SelectMax_1 should say what an empty list means. The one on SelectMax_2 already refers back to the same pattern.

A test should pin down, for each variant, that a filter with no readings gives an empty list, and that a stored maximum of zero gives exactly one entry with 0. The second matters as much as the first, because a careless version that kept the present guard and then left out every entity holding 0 would satisfy the first and break the second. Whether the no-match filter really produces the DBNull row depends on the DAL query, and that test does not settle the inference I made above, since an empty table gives an empty list as well.

@@ -1,8 +1,9 @@
 /*
  * Reads indicator rows through a new dalICDicficdmic on each call and returns them as lists of
  * entidadeICDicficdmic. Select copies all nine columns. The three SelectMax variants each copy one
- * column: DMIC_MENSAL, DIC_MENSAL or FIC_MENSAL. DBNull columns are skipped, and any exception is
- * rethrown unchanged.
+ * column: DMIC_MENSAL, DIC_MENSAL or FIC_MENSAL. Select skips a DBNull column and keeps the row; the
+ * SelectMax variants leave out a row whose value is DBNull, so having no maximum gives an empty
+ * list. Any exception is rethrown unchanged.
  */
 using dalmera.DAL.Persistencia;
 using dalmera.ENTIDADE;
@@ -67,9 +68,31 @@
         }
 
         /// <summary>
+        /// Adds to lista one new entity for each row of dt that has a value in coluna; atribuir
+        /// stores that value in the entity. A table with rows but without that column makes the
+        /// indexer throw ArgumentException.
+        /// </summary>
+        private static void AdicionarMaximos(DataTable dt, string coluna, Action<entidadeICDicficdmic, double> atribuir, List<entidadeICDicficdmic> lista)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // DBNull means there was nothing to take a maximum of. An entity for such a row
+                // would show the property's default, which reads like a real maximum of zero.
+                if (Convert.IsDBNull(row[coluna])) continue;
+
+                entidadeICDicficdmic objICDicficdmic = new entidadeICDicficdmic();
+
+                atribuir(objICDicficdmic, Convert.ToDouble(row[coluna]));
+
+                lista.Add(objICDicficdmic);
+            }
+        }
+
+        /// <summary>
         /// Only DMIC_MENSAL is copied, so the other properties of each returned entity stay at
-        /// their defaults; the caller reads the value from an entry, and an empty table gives an
-        /// empty list.
+        /// their defaults; the caller reads the value from an entry. The list is empty when there
+        /// is no maximum, whether the table has no rows or its rows hold DBNull; an entry with
+        /// zero is a real maximum of zero.
         /// </summary>
         public IList<entidadeICDicficdmic> SelectMax(entidadeICDicficdmic objICDicficdmic)
         {
@@ -85,16 +108,8 @@
 
                 dt = dalICDicficdmic.SelectMax(objICDicficdmic);
 
-                foreach (DataRow row in dt.Rows)
-                {
-                    objICDicficdmic = new entidadeICDicficdmic();
+                AdicionarMaximos(dt, "DMIC_MENSAL", (item, valor) => item.DMIC_MENSAL = valor, ListICDicficdmic);
 
-                    // A DBNull here is skipped, leaving the property at its default, which looks
-                    // the same to the caller as a row holding that default value.
-                    if (!Convert.IsDBNull(row["DMIC_MENSAL"])) objICDicficdmic.DMIC_MENSAL = Convert.ToDouble(row["DMIC_MENSAL"]);
-
-                    ListICDicficdmic.Add(objICDicficdmic);
-                }
                 return ListICDicficdmic;
             }
             catch (Exception ex)
@@ -106,6 +121,7 @@
 
         /// <summary>
         /// Same single-column pattern as SelectMax, reading DIC_MENSAL from the DAL's SelectMax_1.
+        /// Rows holding DBNull are left out here too, so an empty list means there is no maximum.
         /// </summary>
         public IList<entidadeICDicficdmic> SelectMax_1(entidadeICDicficdmic objICDicficdmic)
         {
@@ -121,16 +137,8 @@
 
                 dt = dalICDicficdmic.SelectMax_1(objICDicficdmic);
 
-                foreach (DataRow row in dt.Rows)
-                {
-                    objICDicficdmic = new entidadeICDicficdmic();
+                AdicionarMaximos(dt, "DIC_MENSAL", (item, valor) => item.DIC_MENSAL = valor, ListICDicficdmic);
 
-                    // A table without a DIC_MENSAL column makes the indexer throw
-                    // ArgumentException, which is rethrown.
-                    if (!Convert.IsDBNull(row["DIC_MENSAL"])) objICDicficdmic.DIC_MENSAL = Convert.ToDouble(row["DIC_MENSAL"]);
-
-                    ListICDicficdmic.Add(objICDicficdmic);
-                }
                 return ListICDicficdmic;
             }
             catch (Exception ex)
@@ -157,16 +165,8 @@
 
                 dt = dalICDicficdmic.SelectMax_2(objICDicficdmic);
 
-                foreach (DataRow row in dt.Rows)
-                {
-                    objICDicficdmic = new entidadeICDicficdmic();
+                AdicionarMaximos(dt, "FIC_MENSAL", (item, valor) => item.FIC_MENSAL = valor, ListICDicficdmic);
 
-                    // As in the other SelectMax variants, DBNull is skipped, so the property keeps
-                    // its default for that row.
-                    if (!Convert.IsDBNull(row["FIC_MENSAL"])) objICDicficdmic.FIC_MENSAL = Convert.ToDouble(row["FIC_MENSAL"]);
-
-                    ListICDicficdmic.Add(objICDicficdmic);
-                }
                 return ListICDicficdmic;
             }
             catch (Exception ex)
